When a user opens the digital encoder panel and later moves to the Profinet panel, the diagnostics service keeps reading the encoder parameters from the device along with the Profinet ones, and goes on doing so for as long as the service lives. It also finishes every batch of a panel the user has already left before it looks at the new selection. Refreshing should follow the panel on display: only that panel's parameters are read, and a pass stops between batches once the selection has moved to something else. Parameters of panels no longer selected stop being refreshed.

The service picks a parameter group from the active node, loads that group into MonitoringParamDict and then refreshes whatever the dictionary holds. The loading only ever adds: a parameter id already present is skipped, and the comment on the field says outright that nothing removes entries. So the dictionary is really a record of every panel visited, while the refresh loop treats it as the list of things to read now.

The cost shows up as soon as somebody uses both panels. Suppose EncoderMonitoringParameters holds 10 parameters and ProfinetMonitoringParameterList holds 6 others. With the encoder panel active the loop covers 10 values. After a move to the Profinet panel, the present lines add 6 more and the loop covers 16, the first 10 of them for a panel nobody is looking at. Going back to the encoder panel does not help, since the dictionary still holds 16. What I want is 6 for the Profinet panel and 10 for the encoder panel, whatever was opened earlier.

The simplest cure is to empty the dictionary just before LoadMoniterdParamters fills it. I considered remembering the last loaded group name and clearing only when it changes, but the present code already walks the whole group on every monitoring step, so that memory would save little and would add state to keep correct across runs. Clearing on each step also means that the dictionary mirrors the group as it stands, should its content ever change. The clear comes before the enumerator is taken from Values, so it cannot invalidate an enumeration in progress.

The second half of the need is responsiveness. The while loop goes on until the enumerator runs out, and its only condition is etor.MoveNext(). If the user leaves the panel after the first of several batches, the remaining batches still go to the device before the next step can see the new selection. I want the loop to ask, before each batch, whether the group it is refreshing is still the one the active node calls for.

That question needs the mapping from node string to group name in two places: when the step chooses its work and again between batches. Today the mapping sits in two if blocks that also set the flags. Copying the strings into a second spot would invite them to drift apart, so I move the mapping into GetPanelGroupName, which returns the group for a panel node and null for anything else. The step then sets _grpNameToMonitor and the two flags once, with the same values as before for the same three node strings.

The comparison has to be on the group name and not on the node string. Two different nodes, one under TVMenu and one under TVFunctions, both lead to EncoderMonitoringParameters. Moving between those two mid-pass changes the node but not what should be read, so the pass carries on. Moving to ProfinetPanel gives a different name, and moving to a file-based diagnostic node gives null; both end the pass. _grpNameToMonitor is always set by the time the loop runs, so a null can never match it by accident.

IsMonitoredPanelActive looks the active node up again through ActiveNodePath and does not trust the attribute fetched at the start of the step. Whether that attribute follows later changes by itself depends on the parameters manager, which I would have to check; a fresh lookup is right either way. If the lookup gives nothing, the method answers false and the pass ends, which is sensible when no selection exists.

The order inside the while condition matters. etor.MoveNext() stays first, so the enumerator advances exactly as it does now and the extra lookup is skipped once the values are exhausted. The check also runs before the first batch, so a selection that changes right after loading costs no device traffic at all. A batch already under way is never cut short; the loop only declines to start another one. Whatever batch the group last held when the loop breaks off is no new situation, because updateGroup.ClearAllParams() opens every batch anyway.

Two comments would become false and need to change with the code: the one on MonitoringParamDict about entries never being removed, and the one saying that each node string is tested in a separate if. One visible consequence deserves stating: values of a panel that is no longer selected stay at their last reading until it is opened again. The code that pauses and continues services knows this one by the id "EthernetDiagnosticsService", and neither that id nor any public member is affected.

A test should drive steps with a fake active node and a group double that records what it is filled with. Encoder first and Profinet second should yield only Profinet ids on the second step, and a return to the encoder panel should yield only encoder ids. A further case should switch the node during the first of several batches and expect no second batch. The last should switch between the two encoder nodes mid-pass and expect every batch to run.

@@ -59,8 +59,8 @@
         private string fileNameToDecode;
         private string fileDecoderName;
         /// <summary>
-        /// Keys are parameter ids. Nothing in this class removes entries, so parameters from every
-        /// group monitored during the service's life stay in the dictionary.
+        /// Keys are parameter ids. The dictionary is emptied and filled again on each monitoring
+        /// step, so it only holds the parameters of the panel that is active on that step.
         /// </summary>
         private Dictionary<string, IParameter> MonitoringParamDict = new Dictionary<string, IParameter>();
         private string _grpNameToMonitor;
@@ -127,8 +127,9 @@
                 
                 if(activeNode != null)
                 {
-                    // Each node string is tested in a separate if. A node matching none of them
-                    // leaves both flags false, and the step does nothing.
+                    // Nodes backed by a file are tested one by one, and panel nodes are resolved by
+                    // GetPanelGroupName. A node matching none of them leaves both flags false, and
+                    // the step does nothing.
                     if (activeNode.AsString().Equals("DiagnosticDataSources.TVDiagnostic.GenericSettings") || activeNode.AsString().Equals("DiagnosticDataSources.TVDiagnostic.ProtocolsAndProfiles"))
                     {
                         fileNameToDecode = "Proc:/Mod/Diag/1/ADV/IPCL/DiagBasic0.bin";
@@ -145,16 +146,10 @@
                         isGenericFile = true;
                     }
 
-                    if (activeNode.AsString().Equals("ParametersListDataSources.TVMenu.DigitalEncoderPanel") || activeNode.AsString().Equals("FunctionsDataSources.TVFunctions.DigitalEncoderPanel"))
-                    {
-                        _grpNameToMonitor = "EncoderMonitoringParameters";
-                        hasFiletoRead = true;
-                        isGenericFile = false;
-                    }
-
-                    if (activeNode.AsString().Equals("ParametersListDataSources.TVMenu.ProfinetPanel"))
-                    {
-                        _grpNameToMonitor = "ProfinetMonitoringParameterList";
+                    string panelGroupName = GetPanelGroupName(activeNode.AsString());
+                    if (panelGroupName != null)
+                    {
+                        _grpNameToMonitor = panelGroupName;
                         hasFiletoRead = true;
                         isGenericFile = false;
                     }
@@ -172,6 +167,8 @@
                 {
                     // Monitoring parameters
                     IGroup monitoringParamGrp = _deviceBrick.ParametersManager.GetModel("DeviceParameters").GetGroup(_grpNameToMonitor);
+                    // Parameters of a panel monitored earlier must not be read again.
+                    MonitoringParamDict.Clear();
                     LoadMoniterdParamters(monitoringParamGrp);
 
                     if (updateGroup == null)
@@ -189,7 +186,9 @@
                         // the value the enumerator currently points to.
                         Dictionary<string, IParameter>.ValueCollection.Enumerator etor = MonitoringParamDict.Values.GetEnumerator();
 
-                        while (etor.MoveNext())
+                        // The pass ends before the next batch once the selection has left the
+                        // monitored panel, so the new selection is served without waiting.
+                        while (etor.MoveNext() && IsMonitoredPanelActive())
                         {
                             updateGroup.ClearAllParams();
                             {
@@ -233,6 +232,33 @@
 
 
         /// <summary>
+        /// Gives the name of the parameter group to monitor for a panel node, or null when the node
+        /// is not a panel. Several nodes can share one group.
+        /// </summary>
+        private static string GetPanelGroupName(string nodeName)
+        {
+            switch (nodeName)
+            {
+                case "ParametersListDataSources.TVMenu.DigitalEncoderPanel":
+                case "FunctionsDataSources.TVFunctions.DigitalEncoderPanel":
+                    return "EncoderMonitoringParameters";
+                case "ParametersListDataSources.TVMenu.ProfinetPanel":
+                    return "ProfinetMonitoringParameterList";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the active node again and tells whether it still calls for the monitored group.
+        /// </summary>
+        private bool IsMonitoredPanelActive()
+        {
+            IAttribute currentNode = _extraDataParametersManagerBrick.GetElement(ActiveNodePath) as IAttribute;
+            return currentNode != null && GetPanelGroupName(currentNode.AsString()) == _grpNameToMonitor;
+        }
+
+        /// <summary>
         /// Adds the group's own parameters, then walks every subgroup depth first. A parameter id
         /// already present is skipped, so shared parameters are registered once.
         /// </summary>
